When two skill entries carry the same ID, the skill database quietly lets the later one win the lookup. The earlier entry stays in the list but can no longer be reached by its ID, and nothing says so, so a copy-paste slip in the skill data looks like a skill with the wrong values. After a load or a rebuild, the database should tell callers which IDs are shared, naming each once, and let them fetch every entry carrying a given ID in list order. Existing lookups, load results and the stored format must stay as they are.

The database keeps every entry in _SkillEntryList and maps each ID to one entry in _SkillEntryDictionary. Both RebuildDictionary and Load fill the dictionary with an indexer assignment, so a second entry with an ID that is already present replaces the first. The comments admit this: the list keeps both, the dictionary keeps the last. What is missing is any trace of it. At the moment of the assignment the code could know that a clash occurred, but it overwrites the mapping and moves on.

Take a list holding entry A with ID "Slash", entry B with "Parry" and entry C with "Slash". Today the list has three entries, the dictionary has two, and "Slash" leads to C. A caller could notice that the counts differ, but that says neither which ID is shared nor which entry is hidden. With the new code the list and dictionary come out exactly the same, DuplicateIDList holds the single string "Slash", and FindSkillEntries("Slash") returns A and then C, while FindSkillEntries("Parry") returns only B.

I could reject duplicates, either by throwing or by keeping the first entry. Both would change what callers get today. The program holds one shared SkillDatabase and fills it with a plain Load(StreamDatabase) call, and data that loads now has to keep loading with the same winner. Reporting the clash leaves the decision to whoever maintains the data. Turning the dictionary into one that holds a list per ID would carry the information too, but SkillEntryDictionary is public and its type should not move under other code.

The two places that index an entry do the same job, so I want the clash check in one private method, IndexSkillEntry, called from both. If each had its own copy, a load and a rebuild could drift apart in what they report. The method tests whether the ID is already a key before it assigns, because afterwards the test would always succeed. It also checks that the ID has not been recorded yet, so four entries sharing one ID still give one name rather than three. That second check scans the duplicate list, but only when a clash has been found, which should be rare.

The record has to be cleared wherever the dictionary is cleared. In RebuildDictionary that matters for the repair case: if A is removed from the list and the dictionary is rebuilt, "Slash" occurs once and DuplicateIDList must end up empty. In Load it matters when the same database is loaded twice, since clashes from the first data would otherwise linger. Clearing once at the start of Load, not per list property, also fits the existing rule that several SkillEntryList properties append: an ID repeated across two of them is a clash like any other.

FindSkillEntries walks the list, since the dictionary has already forgotten the hidden entries. A pleasant consequence is that it sees direct list changes without a rebuild, whereas DuplicateIDList goes stale just as the dictionary does, so the header comment has to say that. The method returns a new list each time, empty when nothing matches, so a caller may remove entries from the database while going through the result. A null ID gives an empty list. The string comparison is exact and case-sensitive, as it is for the dictionary with its default comparer.

An entry whose own ID is null makes the indexer throw ArgumentNullException today. In the new method ContainsKey meets the null first and throws the same exception type, still before the dictionary changes, so that failure stays as it is. I add no property to the stream, so the stored data is unaffected. DuplicateIDList hands out the live list, in keeping with the two existing collection properties.

Tests should pin down the three-entry example after both a rebuild and a load, including that "Slash" still resolves to C. They should also cover an ID used three or more times being named once, a clean set giving no duplicates, the duplicates vanishing after a repair and rebuild, a second load starting afresh, and FindSkillEntries returning an empty list for an unknown or null ID.

@@ -2,7 +2,9 @@
  * Keeps skill entries both in an ordered list and in a dictionary keyed by their ID, and writes or
  * reads the list through a property stream. Load clears both collections and then fills them
  * together. Code that edits the list directly must call RebuildDictionary afterwards, or
- * FindSkillEntry will return stale results.
+ * FindSkillEntry and DuplicateIDList will return stale results. An ID carried by more than one
+ * entry resolves to the last of them; DuplicateIDList names such IDs, and FindSkillEntries returns
+ * every entry that carries a given ID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private List<CSkillEntry> _SkillEntryList = new List<CSkillEntry>(); // CSkillEntry
         public Dictionary<string, CSkillEntry> SkillEntryDictionary { get { return _SkillEntryDictionary; } }
         private Dictionary<string, CSkillEntry> _SkillEntryDictionary = new Dictionary<string, CSkillEntry>();
+        // IDs carried by more than one entry, each named once, in the order the clashes were found.
+        public List<string> DuplicateIDList { get { return _DuplicateIDList; } }
+        private List<string> _DuplicateIDList = new List<string>();
 
         // Utility functions
         public CSkillEntry FindSkillEntry(string ID)
@@ -29,17 +34,41 @@
             else return null;
         }
 
+        public List<CSkillEntry> FindSkillEntries(string ID)
+        {
+            // Walks the list rather than the dictionary, because the dictionary holds only the last
+            // entry of each ID.
+            var Result = new List<CSkillEntry>();
+            if (ID == null) return Result;
+            for (int i = 0; i < _SkillEntryList.Count; i++)
+            {
+                var e = _SkillEntryList[i];
+                if (e.ID == ID) Result.Add(e);
+            }
+            return Result;
+        }
+
         // Misc functions
         public void RebuildDictionary()
         {
             _SkillEntryDictionary.Clear();
+            _DuplicateIDList.Clear();
             for (int i = 0; i < _SkillEntryList.Count; i++)
             {
                 var e = _SkillEntryList[i];
-                // Indexer assignment lets a later entry with a duplicate ID replace the earlier
-                // one, while the list still keeps both.
-                _SkillEntryDictionary[e.ID] = e;
+                IndexSkillEntry(e);
             }
+        }
+        private void IndexSkillEntry(CSkillEntry e)
+        {
+            // The check must come before the assignment, which makes the ID present in any case.
+            if (_SkillEntryDictionary.ContainsKey(e.ID) && !_DuplicateIDList.Contains(e.ID))
+            {
+                _DuplicateIDList.Add(e.ID);
+            }
+            // Indexer assignment lets a later entry with a duplicate ID replace the earlier
+            // one, while the list still keeps both.
+            _SkillEntryDictionary[e.ID] = e;
         }
 
         // Serialization functions
@@ -64,6 +93,7 @@
         {
             _SkillEntryList.Clear();
             _SkillEntryDictionary.Clear();
+            _DuplicateIDList.Clear();
             var ps = new CPropertyStream(StreamIn);
             while (ps.Load())
             {
@@ -78,7 +108,7 @@
                         _SkillEntryList.Add(e);
                         // If more than one SkillEntryList property is read, entries are appended,
                         // and a duplicate ID maps to the last one loaded.
-                        _SkillEntryDictionary[e.ID] = e;
+                        IndexSkillEntry(e);
                     }
                     ps.HandleListEnd();
                 }
